When three valid planes do not meet in a single point, the three-plane intersection component leaves its point output empty and says nothing. The user cannot tell whether two planes are parallel, whether some coincide, whether all three run through one line, or whether they enclose a prism with three parallel lines. Each calls for a different correction to the model. The component should show an informational remark stating which arrangement it found, naming the planes by their input letters where that helps. All outputs must keep their present values and order, and missing or invalid planes stay silent as now.

The solve step runs PlanePlane for the pairs AB, AC and BC, sets each line output when its own call succeeds, and then runs PlanePlanePlane and sets output 0 when that succeeds. Each boolean result is consumed by its own if and then lost. When the last call returns false there is no other branch, so the user gets an empty point output and no word on the cause.

The silence hides several quite different situations. Two planes may be parallel with the third crossing both, two may be one and the same plane, all three may be parallel, all three may pass through one line, or every pair may cross in its own line with the three lines running parallel, as in a prism. The existing comment above the last call lists parallel planes and a shared line, but leaves the prism out, which suggests how easily that case is overlooked. It is also the most confusing one, because all three line outputs fill and only the point is missing.

The pieces needed for an answer are nearly all present. The three pair results tell me which planes are parallel, so I keep them in crossAB, crossAC and crossBC instead of throwing them away. The line outputs are still set under the same conditions and at the same indices. Only when PlanePlanePlane fails do I pass the flags, the planes and A_B to a helper that turns them into a sentence.

I choose a runtime remark over a fifth output. A new output would alter the component's parameter layout, and saved definitions probably rest on that layout, so adding one deserves a separate decision about compatibility. A remark needs no wiring. I also prefer the remark level over warning or error: three parallel planes are legitimate input, and the component has computed everything that exists for them.

If all three pairs cross and there is still no point, the crossing lines share a direction. Then one distance settles the matter: A_B.From lies on both A and B, so if it also lies on C within tolerance, the whole line does, and all three planes share it. Otherwise C misses the line and the planes form the prism. I could compare the three lines with each other instead, but their start points may sit anywhere along them, so measuring a point against a plane is simpler and does not depend on where each line begins.

If exactly one pair fails to cross, that pair is parallel and the remaining plane crosses both. Here I also separate parallel from coincident, since coincident planes give one common line while distinct ones give two. The test is the distance from one plane to the other's origin, which suffices once they are known to be parallel. The sentence names the pair and the third plane by letter, so the user knows which input to look at.

If fewer than two pairs cross, I treat all three as parallel, because planes parallel to the same plane are parallel to each other. Exactly one crossing pair would then come only from numerical limits, with angles sitting at the edge of what PlanePlane accepts. In that case the remark can call all three parallel while one line output is filled. I accept that, as a separate sentence for near-parallel noise would help nobody.

Take A as z = 0, B as x = 0 and C as x = 5. Under the present lines AB and AC are filled, BC and the point are empty, and that is all. Under the new lines the outputs are the same, and crossBC is false while the other two flags are true. C's origin lies 5 units from B, so the remark reads "No single point: B and C are parallel, and A crosses each in its own line."

For the prism, take A as z = 0, B as z = x and C as z = 10 - x. AB runs along x = 0, z = 0, AC along x = 10, z = 0, and BC along x = 5, z = 5, all in the y direction. Today the three lines fill and the point stays empty. With the new branch, any point on AB is 10 divided by the square root of 2, about 7.07, from C, so the remark speaks of three parallel lines. Moving C to z = -x makes that distance 0 and the remark says that all three planes share one line.

The distance checks need a tolerance, and I take it from DocumentTolerance, which GH_Component supplies, so that coincidence means the same here as in the user's model. A fixed tiny constant would call planes distinct over rounding alone. The tolerance only picks the wording. It never decides whether a point is produced, which remains with PlanePlanePlane; if that call accepts a very ill-conditioned trio, the point is output as before and no remark appears.

The early returns for missing or invalid planes come before all of this, so they stay quiet and the helper only ever sees valid planes. With lists of planes the solve step runs once per set, so several remarks can gather on one component. Whether Grasshopper folds identical texts into one is something I still have to check, but each text is correct for the set that raised it. The file's opening comment and the class summary should mention the remark, and the comment above the point call should cover the prism.

A test should pin one trio for each arrangement: a proper corner with no remark, a parallel pair and a coincident pair in each of the three letter positions, a shared line, a prism, three distinct parallel planes, three with one coincident pair, and three coincident. Each should also assert that the four outputs are what they were, since the remark is meant to be the only thing a user notices.

@@ -4,7 +4,8 @@
  * every output empty if any plane is missing or invalid. It then runs Rhino's PlanePlane for the
  * pairs AB, AC and BC, and PlanePlanePlane for all three. Each output is set only when its own
  * intersection succeeds, so one failed pair leaves just that output empty while the others still
- * fill.
+ * fill. When three valid planes have no single common point, a remark on the component says how
+ * they are arranged instead.
  */
 #region Usings
 using System;
@@ -21,6 +22,10 @@
   /// for more information.
   /// <para>
   /// The input planes are <b>not</b> assumed to be internally perpendicular.
+  /// </para>
+  /// <para>
+  /// Planes without a single common point raise a remark that tells parallel, coincident, 
+  /// line-sharing and prism-like arrangements apart.
   /// </para>
   /// </summary>
   public class Component_3PlaneIntersect : GH_Component
@@ -78,18 +83,72 @@
       Line A_B;
       // PlanePlane returns false for parallel planes, and the matching line output is then left
       // unset.
-      if (Rhino.Geometry.Intersect.Intersection.PlanePlane(pA, pB, out A_B))
+      bool crossAB = Rhino.Geometry.Intersect.Intersection.PlanePlane(pA, pB, out A_B);
+      if (crossAB)
         DA.SetData(1, A_B);
       Line A_C;
-      if (Rhino.Geometry.Intersect.Intersection.PlanePlane(pA, pC, out A_C))
+      bool crossAC = Rhino.Geometry.Intersect.Intersection.PlanePlane(pA, pC, out A_C);
+      if (crossAC)
         DA.SetData(2, A_C);
       Line B_C;
-      if (Rhino.Geometry.Intersect.Intersection.PlanePlane(pB, pC, out B_C))
+      bool crossBC = Rhino.Geometry.Intersect.Intersection.PlanePlane(pB, pC, out B_C);
+      if (crossBC)
         DA.SetData(3, B_C);
-      // No common point exists when two of the planes are parallel or all three share a line, and
-      // in that case output 0 stays empty.
+      // No common point exists when two of the planes are parallel, when all three share a line or
+      // when they cross in three parallel lines. Output 0 then stays empty and a remark says why.
       if (Rhino.Geometry.Intersect.Intersection.PlanePlanePlane(pA, pB, pC, out ptX))
         DA.SetData(0, ptX);
+      else
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+          DescribeArrangement(pA, pB, pC, crossAB, crossAC, crossBC, A_B, DocumentTolerance()));
+    }
+
+    #endregion
+
+    #region Diagnosis
+
+    // Says why three valid planes have no single common point. The flags tell which pairs cross,
+    // and A_B is read only when all three pairs do.
+    private static string DescribeArrangement(Plane pA, Plane pB, Plane pC,
+      bool crossAB, bool crossAC, bool crossBC, Line A_B, double tolerance)
+    {
+      if (crossAB && crossAC && crossBC)
+      {
+        // The three lines are parallel here, so one point of AB on C puts the whole line on C.
+        if (Math.Abs(pC.DistanceTo(A_B.From)) <= tolerance)
+          return "No single point: all three planes share one line.";
+        return "No single point: the planes cross in three parallel lines.";
+      }
+
+      // Two crossing pairs leave exactly one parallel pair.
+      if (crossAC && crossBC) return DescribePair("A", "B", "C", Coincide(pA, pB, tolerance));
+      if (crossAB && crossBC) return DescribePair("A", "C", "B", Coincide(pA, pC, tolerance));
+      if (crossAB && crossAC) return DescribePair("B", "C", "A", Coincide(pB, pC, tolerance));
+
+      // Planes parallel to the same plane are parallel to each other, so all three are.
+      bool sameAB = Coincide(pA, pB, tolerance);
+      bool sameAC = Coincide(pA, pC, tolerance);
+      if (sameAB && sameAC) return "No single point: all three planes coincide.";
+      if (sameAB) return "No single point: all three planes are parallel, and A and B coincide.";
+      if (sameAC) return "No single point: all three planes are parallel, and A and C coincide.";
+      if (Coincide(pB, pC, tolerance))
+        return "No single point: all three planes are parallel, and B and C coincide.";
+      return "No single point: all three planes are parallel.";
+    }
+
+    // Words the case of one parallel pair that the other plane crosses.
+    private static string DescribePair(string first, string second, string other, bool coincide)
+    {
+      string format = coincide
+        ? "No single point: {0} and {1} coincide, and {2} crosses them in one line."
+        : "No single point: {0} and {1} are parallel, and {2} crosses each in its own line.";
+      return string.Format(format, first, second, other);
+    }
+
+    // Only meaningful for planes already known to be parallel.
+    private static bool Coincide(Plane first, Plane second, double tolerance)
+    {
+      return Math.Abs(first.DistanceTo(second.Origin)) <= tolerance;
     }
 
     #endregion
